The blink loop repeats the same steps twice per cycle: read the Blinked event, raise it, then sleep for half the interval. The two copies have already drifted apart. Only the second one checks that the running thread is still the active blink thread, and both spell out the fully qualified sleep call even though the namespace is imported. Any later change to how a half-cycle works has to be made twice and kept in step. The loop should describe one half-cycle once, with the same guard on both halves and the same timing as today.

BlinkThread loops while m_Blink is true and the current thread is still m_blinkThread. Each pass copies Blinked into a local, invokes it if it is not null, sleeps BlinkInterval / 2, then does the same again and sleeps a second time. The two halves are almost identical. The difference is that the first raise tests only for null, while the second also requires Thread.CurrentThread == m_blinkThread. Both sleeps go through System.Threading.Thread.Sleep, although the file already imports System.Threading and uses Thread unqualified elsewhere.

This duplication is the real weakness. The second guard exists because Stop followed by Start can replace m_blinkThread while an old thread is still sleeping. Without that guard, the old thread would raise one stray toggle alongside the new thread. The first half is exposed to the same race, just in a smaller window, between the while test and the raise. It only looks safe because the loop condition ran a moment earlier. With two hand-maintained copies, this kind of mismatch is easy to introduce and hard to notice.

I plan to pull one half-cycle into a private method, RaiseBlinkedAndWait. It copies Blinked into a local, raises it only if it is non-null and the calling thread is still m_blinkThread, and then sleeps BlinkInterval / 2. The loop body then calls that method twice. The existing comment about two toggles per interval stays above those two calls, where it still describes what happens.

I considered a few alternatives. An inner for loop running two iterations would remove the copy but hide the "twice per interval" intent behind a counter, which is no clearer than two named calls. A single Sleep(BlinkInterval) with two raises back to back would change the timing completely, because the LED would flip twice with no pause between. Having the helper also re-check m_Blink would shorten the tail after Stop. That is a behaviour change, though, and the loop comment explicitly documents that up to two more events can fire after Stop. I keep the flag check in the loop condition only, so that comment stays true.

The timing is unchanged. With the default BlinkInterval of 500, each call sleeps 500 / 2 = 250 ms, so a handler sees a toggle, 250 ms later another toggle, and 250 ms later the loop re-evaluates its condition. That is exactly the current sequence. With BlinkInterval set to 1, integer division gives 0 and both versions call Sleep(0) twice per pass. BlinkInterval is still read at each sleep rather than cached once per cycle, so a setter that changes the interval mid-cycle takes effect at the next half, as it does now.

The one visible difference is the first half. It now also checks that the current thread is m_blinkThread. In normal operation this is the same check the while condition has just passed, so nothing changes. It only matters if Stop and Start both happen in the instant between the loop test and the first raise. The superseded thread then stays quiet instead of firing one extra toggle, which is what the second half already does and what the thread-identity check in the loop is meant to achieve. Callers that subscribe to Blinked, call Start and Stop, and read or set BlinkInterval see the same public surface. Blinked, BlinkInterval, Start and Stop keep their names and signatures, and the helper is private.

Start and Stop need no changes. Start still creates the background thread on BlinkThread, and Stop still only clears the flag without joining. The doc comment on BlinkThread, "Raise the blink event twice per blink interval", remains accurate. The helper gets its own summary explaining the thread guard, so the reason for the identity check is written down once.

A test should subscribe a counter to Blinked, start the blinker with a small interval, and check that events arrive in pairs per interval. It should also call Stop and then Start in quick succession and confirm the old thread contributes no toggles once m_blinkThread has moved on. Finally, it should confirm that after Stop no more than two further events arrive, as the loop comment promises.

@@ -38,6 +38,20 @@
         #region BlinkMethod
 
         /// <summary>
+        /// One half of a blink cycle: raise Blinked if this thread is still the active blink
+        /// thread, then wait half the blink interval.
+        /// </summary>
+        private void RaiseBlinkedAndWait()
+        {
+            // A thread replaced by Stop followed by Start must not raise stray toggles.
+            VoidHandler blinked = Blinked;
+            if (blinked != null && Thread.CurrentThread == m_blinkThread)
+                blinked();
+
+            Thread.Sleep(BlinkInterval / 2);
+        }
+
+        /// <summary>
         /// Raise the blink event twice per blink interval
         /// </summary>
         private void BlinkThread()
@@ -46,20 +60,10 @@
             // before the thread ends.
             while (m_Blink == true && Thread.CurrentThread == m_blinkThread)
             {
-                // blink
-                VoidHandler blinked = Blinked;
-                if (blinked != null)
-                    blinked();
-                
                 // Two toggles per interval: with 500 ms the lamp flips every 250 ms, a full on-off
                 // cycle per interval.
-                System.Threading.Thread.Sleep(BlinkInterval / 2);
-                
-                blinked = Blinked;
-                if (blinked != null && Thread.CurrentThread == m_blinkThread)
-                    blinked();
-
-                System.Threading.Thread.Sleep(BlinkInterval / 2);
+                RaiseBlinkedAndWait();
+                RaiseBlinkedAndWait();
             }
         }
 
